When the popup is initialised while the challenge service holds no challenges, the countdown to the daily reset is never started. If a challenge then arrives, its card is added and the remaining-missions count is refreshed, but the timer still does not run, so the player gets a card without a working countdown. The countdown should start as soon as there is a challenge to count down for, showing the time left from that moment. It must start only once this way: further challenges must not restart it, and a non-empty list at initialisation must behave as it does today.

InitTimer decides once whether the countdown exists at all. It checks that the service's Challenges.Length is greater than zero, and only then computes the span and calls Timer.Run. With an empty list the method falls through without running the timer or recording that it skipped anything. The header says Initialize is what starts the timer, so this decision is probably made exactly once in the life of the popup.

ChallengeAdded is where the list stops being empty. Today it builds a ChallengeContext, adds it to Challenges and reads TodayAvailableChallenges into LeftMissions, and that is all. The two halves do not know about each other: one gives up because there is nothing to count down for, and the other receives the first challenge without reconsidering that. The cause is the missing link between them, not the span calculation or the timer itself.

Take an Initialize with zero challenges, followed two hours later by one added challenge, with the reset six hours away at the start. Under the present lines 0 > 0 is false, Run is not called, and the added event puts one card on screen with no countdown behind it. Under the new lines the empty check sets _timerPending, and the added event calls StartTimer, which runs the timer with a span of about four hours. With one challenge present at Initialize, 1 > 0 is true and Run is called straight away, now as before.

The simplest alternative is to drop the length check and always run the timer in InitTimer. I don't want that, because the check is deliberate: its comment says the timer runs only when the service holds at least one challenge. Removing it would also change what an empty popup does, which nobody needs. Keeping the condition and deferring the start respects that rule and closes the gap.

Another option is to call InitTimer again from ChallengeAdded. That would call Run for every added challenge, and a repeated Run probably restarts the countdown. It would also depend on the service having put the new challenge into its own list before raising the event, and that order would have to be checked. Moving the run itself into StartTimer, with no length check of its own, avoids both problems: the event is already proof that a challenge exists.

A single flag is enough. _timerPending begins false, becomes true only when InitTimer meets an empty list, and goes back to false once StartTimer has run the timer. That means an event arriving before InitTimer does nothing to the timer. This matters because Timer is property-injected and null during the constructor, so touching it early would fail. In that case InitTimer probably finds the challenge in the service list later and starts the countdown by the normal route.

The span has to be computed when the countdown starts, not when InitTimer runs. If I saved it at initialisation and used it two hours later, the display would be two hours too long. StartTimer therefore asks SharedUtilities for the milliseconds to the next ChallengesResetAtHour at the moment of starting, with the same expression as today, and it keeps the same "Span = " log line. I clear the flag after Run rather than before it, so if Run throws, the start remains pending and the next challenge gets another chance.

In ChallengeAdded the timer check goes last, after the card is in Challenges and LeftMissions is set. That leaves the existing order of card and count untouched and makes the countdown a consequence of the arrival. Two challenges arriving in a row then behave properly: the first finds the flag set and starts the timer, the second finds it cleared and only adds its card. I leave the lack of an Id check in this handler alone, since duplicate cards are a separate matter and the handler's summary already describes them.

Some comments have to follow. The header says Initialize starts the timer without qualification, which is no longer the whole story. The note on the Timer property names InitTimer as depending on injection, but StartTimer becomes the method that touches Timer. The remark in InitTimer about Run never being called for an empty list has to describe the deferral. No public member changes its signature; cards hold this context and call CollectChallenge on it, and nothing about that call is involved here.

A test should use a fake timer that records Run calls. Initialising with no challenges should record none; raising the added event once should record exactly one, and raising it again should still leave one. Initialising with a challenge present should record one call, and a later added event should not add another. Raising the event before initialisation should neither throw nor record a call. What still needs checking is whether the injected timer is shared with some other owner that also runs it; if it is, the late start would probably just set it to the same reset moment.

@@ -2,7 +2,8 @@
  * Backs a popup that lists the user's challenges as ChallengeContext cards. The constructor fills
  * the list from the challenge service and subscribes to its added and updated events. Dispose
  * removes those subscriptions. Initialize starts a countdown timer once the injected Timer is
- * available. Each card's Collect calls back into CollectChallenge, which sends a network request.
+ * available. If the service holds no challenges at that point, the first added challenge starts it.
+ * Each card's Collect calls back into CollectChallenge, which sends a network request.
  * When the request succeeds, it removes the card and queues the reward items into CollectedPopup.
  * Changes to visibility switch the timer's string reloading on or off and centre the first card
  * the first time the popup is shown.
@@ -33,6 +34,12 @@
         #region Fields
         private readonly INetworkManager _networkManager;
         private readonly RewardParser _parser;
+
+        /// <summary>
+        /// True from the moment InitTimer finds no challenges until the countdown is started for
+        /// the first one that arrives. It stays false before InitTimer has run.
+        /// </summary>
+        private bool _timerPending = false;
   
 
         /// <summary>
@@ -87,7 +94,7 @@
         [Inject]
         public ITimer Timer
         {
-            // Timer is property-injected, so it is null during the constructor. InitTimer and the
+            // Timer is property-injected, so it is null during the constructor. StartTimer and the
             // visibility handler depend on injection having happened before they run.
             get { return TimerEzVariableContext.Value; }
             set { TimerEzVariableContext.Value = value; }
@@ -175,17 +182,31 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Runs the countdown to the next reset. The span is computed here, at the moment of the
+        /// start, so a late start still shows the correct time left.
+        /// </summary>
+        private void StartTimer()
+        {
+            // The span is the time left until the next occurrence of the static-data reset
+            // hour, as SharedUtilities computes it in milliseconds.
+            System.TimeSpan span = System.TimeSpan.FromMilliseconds(SharedUtilities.GetMillisecondsToNextHourApproach(_networkManager.Client.StaticData.ChallengesResetAtHour));
+            Timer.Run(span);
+            _timerPending = false;
+            Logger.Log("Span = " + span);
+        }
+
         private void InitTimer()
         {
-            // The timer runs only when the service holds at least one challenge. With an empty
-            // list, Timer.Run is never called from here.
+            // The timer runs only when there is at least one challenge. With an empty list the
+            // start is left to ChallengeAdded.
             if (_networkManager.Client.MasterService.ChallengeService.Challenges.Length>0)
             {
-                // The span is the time left until the next occurrence of the static-data reset
-                // hour, as SharedUtilities computes it in milliseconds.
-                System.TimeSpan span = System.TimeSpan.FromMilliseconds(SharedUtilities.GetMillisecondsToNextHourApproach(_networkManager.Client.StaticData.ChallengesResetAtHour));
-                Timer.Run(span);
-                Logger.Log("Span = " + span);
+                StartTimer();
+            }
+            else
+            {
+                _timerPending = true;
             }
             
         }
@@ -230,13 +251,19 @@
 
         /// <summary>
         /// Appends a card with no check for an existing Id, so two events for the same challenge
-        /// produce two cards.
+        /// produce two cards. Starts the countdown if it is still waiting for a first challenge.
         /// </summary>
         private void ChallengeAdded(ChallengeService service, UserChallengeData challange)
         {
             var chalCont = new ChallengeContext(challange, this, _parser);
             Challenges.Add(chalCont);
             LeftMissions = _networkManager.Client.MasterService.ChallengeService.TodayAvailableChallenges;
+
+            // Later challenges find the mark cleared, so they do not restart the countdown.
+            if (_timerPending)
+            {
+                StartTimer();
+            }
 
         }
 
